The background material self-tests can leave their temporary data directories behind. If building the coordinator throws, the test's directory is never cleaned up. If a file in the directory is still briefly held after the coordinator stops, the only attempt to delete it fails and the directory stays on disk. Each coordinator test here should clean up its directory even when construction fails, and cleanup should tolerate short-lived file locks. It may take about two seconds longer in that case, and should log the deletion failure only once it gives up. Original test failures must still surface unchanged.

Each coordinator test starts the same way: it obtains a directory from NewRoot, creates the fakes, builds the coordinator, and only then enters the try block whose finally calls StopAndClean. The header comment says a test always tears down through StopAndClean, but the layout does not deliver that. Anything thrown while the coordinator is being built escapes before the try is entered, so the finally never runs and the directory stays where it is.

The oddity is that StopAndClean is already written for this situation. It guards both RequestShutdown and Dispose with a check that the coordinator is not null. With the coordinator declared and built ahead of the try, none of the four tests here can ever pass it null: either construction succeeds and the variable is set, or construction throws and cleanup is skipped altogether. The tolerance exists, but these tests cannot reach it.

The second leak is in the cleanup itself. After disposing the coordinator, StopAndClean calls Directory.Delete once. If anything still has a file open under the root at that moment, the recursive delete throws, the exception goes to the ignored-exception log, and the method returns with the directory still there. The 80 ms pause before Dispose does not help with a handle that is released as a consequence of Dispose, because nothing waits between Dispose and the delete.

Take the numbered-names test and suppose the OneCutBackgroundCoordinator constructor throws. Under the present lines the exception leaves the method directly and the numbered-names directory remains. With construction moved into the try, the variable is still null when the finally runs, StopAndClean skips the shutdown and dispose steps, the directory is deleted, and the same constructor exception carries on to the caller.

Now suppose construction and the test body are fine, but a handle under the root is released 250 ms after Dispose returns, on a system where an open file blocks deletion. Today the single delete fails at once, one log entry is written and the directory stays. With retries 100 ms apart, the attempts at roughly 0, 100 and 200 ms fail, and the one at about 300 ms succeeds. Nothing is logged because nothing was finally lost.

For the first leak I declare the variable as null before the try and assign it as the first statement inside. The alternative is to have each test catch a construction failure and delete the directory there, but that repeats the cleanup in four places and bypasses the null handling StopAndClean already has. Moving the assignment uses the existing path and keeps exactly one teardown per test.

The lambdas that poll task state capture the coordinator variable. Splitting the declaration from the assignment does not trouble them, since the variable is definitely assigned from its declaration onwards and holds the real instance before any of them runs. The explicit type is needed because var cannot infer anything from null; it is the same type StopAndClean takes as its first parameter, so the call in the finally stays valid.

The deadline test needs a little care because its coordinator is created ahead of the SessionFault hook, not directly before the try. Once construction sits inside the try, the hook is installed on the gateway first. Nothing calls Start between the two points in the present order, so I expect the hook to see the same calls either way. The bounded-recovery test already installs its own gateway hook before it builds its coordinator, so the arrangement is not new.

For the second leak I considered simply lengthening the fixed pause, or adding another after Dispose. That slows every test on every run and still fails when a handle outlives the chosen time. Retrying costs nothing when the first delete works: the loop returns straight after it, with no sleep. Only a directory that really is held pays for the wait.

The retry catches IOException and UnauthorizedAccessException, which are what a recursive delete normally raises when something is in use or access is temporarily refused. Any other exception leaves the loop on the first attempt, since waiting is unlikely to cure it. The existence check sits at the top of every pass, so a directory that vanishes between attempts ends the loop quietly, and a root that does not exist is skipped just as it is today.

The loop has to be bounded, because a lock that never clears must not hang the self-tests. Twenty attempts with 100 ms between them means nineteen pauses, so about 1.9 seconds at most plus the time the deletes themselves take. The last failure is rethrown to the catch that StopAndClean already has, which writes the same kind of entry with the same location text. A persistent lock therefore produces one log entry, as now, and not twenty.

Swallowing at the end matters as much as retrying. StopAndClean runs in a finally block, so an exception escaping from it would replace whatever the test body threw and hide the real failure. The new deletion step may throw, but only inside the existing try in StopAndClean, so that property holds. The other self-test files also call NewRoot and StopAndClean; the signature is the same, so they gain the more patient delete without being touched. Whether any of them also build their coordinator outside a try still has to be checked separately.

One case remains imperfect. If a constructor opens a file and then throws without releasing it, no reference exists through which the test could dispose it. The retries give the handle a chance to go away, but if it survives for the whole window the directory stays and the failure is logged. That is a matter for the constructor, and cleanup cannot honestly promise more. The comments need to follow the behaviour as well: the header should explain why teardown also covers a failed construction, and the summary on StopAndClean should say that deletion is retried.

A test for this should pin down two things. The first is that calling StopAndClean with a null coordinator and an existing directory removes the directory without throwing. The second is that a file under the root opened without sharing and released a few hundred milliseconds later does not leave the directory behind; this only means something on a platform such as Windows, where an open file blocks deletion. I am not registering a new check name for either, because the list of checks is output that probably has readers elsewhere. The existing assertions and check names in the four tests stay as they are, so a passing run reports what it reports today.

@@ -3,8 +3,9 @@
  * doubles. Each coordinator test makes its own directory with NewRoot and builds a batch with
  * Request. It enqueues the batch before calling Start, polls task state with WaitUntil, then
  * asserts on task fields and the fakes' call counters. On success it appends a check name to the
- * shared list, and it always tears down through StopAndClean in a finally block. The metadata test
- * calls only static gateway helpers and needs no coordinator.
+ * shared list. The coordinator is built inside the try block, so the StopAndClean call in the
+ * finally block removes the directory even when construction throws. The metadata test calls only
+ * static gateway helpers and needs no coordinator.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,14 +34,16 @@
         {
             string root = NewRoot("numbered-names");
             var downloader = new FakeDownloader(5);
-            // MaxConcurrency 3 lets the three tasks download side by side, and MaxRetries 0 makes
-            // any download failure final instead of retried.
-            var coordinator = new OneCutBackgroundCoordinator(Path.Combine(root, "data"), new FakeResolver(), downloader,
-                null,
-                new OneCutSettings { MaxConcurrency = 3, MaxRetries = 0 },
-                false);
+            // Stays null if construction throws. StopAndClean accepts that and still deletes root.
+            OneCutBackgroundCoordinator coordinator = null;
             try
             {
+                // MaxConcurrency 3 lets the three tasks download side by side, and MaxRetries 0
+                // makes any download failure final instead of retried.
+                coordinator = new OneCutBackgroundCoordinator(Path.Combine(root, "data"), new FakeResolver(), downloader,
+                    null,
+                    new OneCutSettings { MaxConcurrency = 3, MaxRetries = 0 },
+                    false);
                 string batch = coordinator.EnqueueBatch(Request(root, "numbered-account", "numbered-plan", 3, false));
                 // Captures each task's snapshot path before Start, keyed by LocalTaskId, so the
                 // loop below can prove numbering never rewrote the immutable snapshot.
@@ -111,9 +114,11 @@
                 if (fail && task.Sequence == 1)
                     throw new OneCutPlatformSessionStartingException("视频信息页面暂未就绪", "READ_NETWORK", true, false);
             };
-            var coordinator = NewCoordinator(root, downloader, gateway, 1, 0, 1);
+            // Stays null if construction throws. StopAndClean accepts that and still deletes root.
+            OneCutBackgroundCoordinator coordinator = null;
             try
             {
+                coordinator = NewCoordinator(root, downloader, gateway, 1, 0, 1);
                 string batch = coordinator.EnqueueBatch(Request(root, "bounded-account", "bounded-plan", 2, false));
                 coordinator.Start();
                 // The 23-second limit is much longer than the other waits, leaving room for task 1
@@ -149,7 +154,8 @@
             string root = NewRoot("deadline-restart");
             var downloader = new FakeDownloader(5);
             var gateway = new FakeGateway();
-            var coordinator = NewCoordinator(root, downloader, gateway, 1, 0, 1);
+            // Stays null if construction throws. StopAndClean accepts that and still deletes root.
+            OneCutBackgroundCoordinator coordinator = null;
             // Counts how often the SessionFault hook sees task 1. The hook returns null, so it
             // injects no fault and only observes.
             int expiredAcquisitions = 0;
@@ -160,6 +166,7 @@
             };
             try
             {
+                coordinator = NewCoordinator(root, downloader, gateway, 1, 0, 1);
                 string batch = coordinator.EnqueueBatch(Request(root, "deadline-account", "deadline-plan", 2, false));
                 OneCutBackgroundMaterialTask task = coordinator.GetTasks(batch).Single(t => t.Sequence == 1);
                 // These edits reach the restarted coordinator only through the SaveTask call
@@ -199,9 +206,11 @@
             string root = NewRoot("foreground-import");
             var downloader = new FakeDownloader(5);
             var gateway = new FakeGateway { ReusePersistedVideo = true };
-            var coordinator = NewCoordinator(root, downloader, gateway, 1, 0, 1);
+            // Stays null if construction throws. StopAndClean accepts that and still deletes root.
+            OneCutBackgroundCoordinator coordinator = null;
             try
             {
+                coordinator = NewCoordinator(root, downloader, gateway, 1, 0, 1);
                 string target = Path.Combine(root, "original.mp4");
                 var data = new byte[4096]; data[4] = 102; data[5] = 116; data[6] = 121; data[7] = 112; // valid MP4 major-brand marker.
                 File.WriteAllBytes(target, data);
@@ -333,8 +342,10 @@
         /// <summary>
         /// Requests shutdown, then waits up to 3 seconds in 20 ms steps for the fake downloader's
         /// Active count to reach zero. It pauses 80 ms more, disposes the coordinator and deletes
-        /// the root recursively. Each step logs and swallows its own exception, so later steps
-        /// still run and no cleanup error replaces an exception thrown by the test body.
+        /// the root recursively, retrying for a short time while files are still held. The
+        /// coordinator may be null when its construction failed; the root is deleted all the same.
+        /// Each step logs and swallows its own exception, so later steps still run and no cleanup
+        /// error replaces an exception thrown by the test body.
         /// </summary>
         private static void StopAndClean(OneCutBackgroundCoordinator coordinator, FakeDownloader downloader, string root)
         {
@@ -345,8 +356,39 @@
             Thread.Sleep(80);
             try { if (coordinator != null) coordinator.Dispose(); }
             catch (Exception ex) { QianchuanDiagnostics.IgnoredExceptionLog.Write(ex, "OneCutBackgroundSelfTests.cs:2570 OneCutBackgroundSelfTests.StopAndClean", null); }
-            try { if (Directory.Exists(root)) Directory.Delete(root, true); }
+            try { DeleteStoppedRoot(root); }
             catch (Exception ex) { QianchuanDiagnostics.IgnoredExceptionLog.Write(ex, "OneCutBackgroundSelfTests.cs:2571 OneCutBackgroundSelfTests.StopAndClean", null); }
+        }
+
+        /// <summary>
+        /// Deletes the root recursively, making up to 20 attempts 100 ms apart while a file or
+        /// folder in it is still in use. A root that does not exist, or that disappears between
+        /// attempts, counts as deleted. The failure of the last attempt is thrown to the caller,
+        /// and so is any other kind of exception at once.
+        /// </summary>
+        private static void DeleteStoppedRoot(string root)
+        {
+            const int maxAttempts = 20;
+            for (int attempt = 1; ; attempt++)
+            {
+                // Checked on every pass, because a failed recursive delete may already have
+                // removed part of the tree.
+                if (!Directory.Exists(root)) return;
+                try
+                {
+                    Directory.Delete(root, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= maxAttempts) throw;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt >= maxAttempts) throw;
+                }
+                Thread.Sleep(100);
+            }
         }
 
         /// <summary>
